The price handling in IAPDialogItem repeats itself and is hard to follow. The code that measures the price text with its rotation reset is written out twice, the readiness of the platform handler is asked twice in a row with a fallback that can hardly be reached, and a build detaches and attaches the click handler twice. Anyone adjusting how prices are fitted has to keep the copies in step. Each of these should be stated once. Prices, their scaling, the owned marker, the error text and click behaviour must stay as they are today.

The same small ritual appears in Initialize and in TrySetPrice: remember the rotation of priceField, set it to identity, read the width and height of the renderer bounds, then put the rotation back. The two results are then divided by each other to get the fitting ratios, so they only make sense if both are taken in exactly the same way. Nothing enforces that at present. If someone changes how one of them is measured, the price is scaled against a box that was measured differently, and the mistake shows only as text that looks slightly wrong.

The second awkward spot is the top of TrySetPrice. It asks the platform handler IsInitialized, and the first thing inside that branch is the same question again. The inner else, which empties the price and sets status to false, runs only if the handler answers yes and then no in two consecutive calls. status is already false at that point. A reader has to work out that this arm is not a real state, and it pushes the interesting part, the item lookup, one level deeper.

The third is the click subscription. TryBuild removes and adds OnItemClick on containerItem, calls TrySetPrice, and then calls CheckOwned, which fetches the container item and does the same remove and add again. The end result is one subscription, but the comment explaining the pattern sits on the copy that is superseded a moment later.

For the measuring I want one private method, MeasurePriceText, that returns the bounds size with the rotation reset and restores the rotation before returning. The maximum then fits naturally into one Vector3, maxTextSize, in place of two floats that are always set together. The z component comes along unused, which is harmless, and keeping the type that bounds.size already has avoids a conversion. I considered a method that also sets the scale, but Initialize must measure at whatever scale the text has at that moment, while TrySetPrice must first go back to baseTextScale. Resetting the scale therefore stays with the caller that needs it.

The order of operations shifts slightly in TrySetPrice. Today the scale is reset while the rotation is identity, and the final scale is applied just before the rotation is restored. Afterwards both scale assignments happen with the normal rotation in place, and only the reading of the bounds happens at identity. localScale is independent of the object's own rotation, so the measured size and the final transform come out the same. In Initialize the measurement still precedes disabling the renderer, and baseTextScale is still read after it.

The example already given in the comment makes a good check. With a box 2 wide and 1 high, text measuring 4 by 0.5 and a base scale of 0.1, the present lines compute 0.5 and 2, take 0.5 and set the scale to 0.05. The new lines divide the same components and reach 0.05 too. With text measuring 1 by 0.5, both ratios are 2 and the scale becomes 0.2 before and after, so short prices are still enlarged to fill the box. A text with no width divides by zero in both versions; I leave that alone because it is a separate question.

For the readiness question I keep the outer check and its else arm, which waits for onInitializeResult, and drop only the repeated inner one. When the handler is ready and finds the item, the price is set and status becomes true. When it finds nothing, the same error with the same text is logged and status stays false. The one theoretical difference is a handler that changes its answer between two adjacent calls, which would now go on to the lookup instead of blanking the price. That is probably impossible in practice.

For the subscription I keep the copy in CheckOwned rather than the one in TryBuild. IAPDialog calls Rebuild on its items, and Rebuild probably relies on CheckOwned, so taking it out there could alter what a refresh does. TryBuild always ends with CheckOwned, so a completed build still leaves exactly one subscription. The handler is now attached after TrySetPrice instead of before it; this would matter only if the price lookup threw, which the code does not seem to expect. The explanatory comment moves to the surviving pair, with its wording adjusted to checks rather than builds.

No public member changes, so IAPDialog keeps calling Initialize, GetIAPId, IsOwned and the rest as it does now. The new method and field are private, and the field is not serialized, so nothing saved in a prefab is affected.

A test should pin down the final localScale for a price wider than the box and for one smaller than it, with a rotated priceField, and confirm that the rotation afterwards equals the one before. It should also check that one click raises OnTouch once after a build followed by Rebuild, and that a missing item still logs the error and leaves the price renderer disabled after Initialize.

@@ -41,8 +41,7 @@
 
 		private IAPPagedSwipeContainerItem containerItem;
 
-		private float maxTextWidth;
-		private float maxTextHeight;
+		private Vector3 maxTextSize;
 		private float baseTextScale;
 
 		private MeshFilter priceTagMeshFilter;
@@ -50,13 +49,8 @@
 		public void Initialize(string _id, Texture _texture) {
 			id = _id;
 			texture = _texture;
-			// Text bounds are measured with the rotation reset so they are axis-aligned, and these
-			// bounds become the box the price must fit into.
-			Quaternion origRot = priceField.transform.rotation;
-			priceField.transform.rotation = Quaternion.identity;
-			maxTextWidth = priceField.renderer.bounds.size.x;
-			maxTextHeight = priceField.renderer.bounds.size.y;
-			priceField.transform.rotation = origRot;
+			// The text bounds at this point become the box the price must fit into.
+			maxTextSize = MeasurePriceText();
 			baseTextScale = priceField.transform.localScale.x;
 			priceField.renderer.enabled = false;
 			initialized = true;
@@ -90,10 +84,6 @@
 			}
 			idField.text = id;
 			textureRenderer.material.mainTexture = texture;
-			GetContainerItem();
-			// Removing before adding keeps exactly one click subscription across repeated builds.
-			containerItem.OnClick -= OnItemClick;
-			containerItem.OnClick += OnItemClick;
 			TrySetPrice();
 			CheckOwned();
 		}
@@ -103,20 +93,24 @@
 			Update();
 		}
 
+		private Vector3 MeasurePriceText() {
+			// Text bounds are measured with the rotation reset so they are axis-aligned.
+			Quaternion origRot = priceField.transform.rotation;
+			priceField.transform.rotation = Quaternion.identity;
+			Vector3 size = priceField.renderer.bounds.size;
+			priceField.transform.rotation = origRot;
+			return size;
+		}
+
 		private void TrySetPrice() {
 				bool status = false;
 				if (IAPPlatformHandler.GetIAPPlatformHandler ().IsInitialized ()) {
-					if (IAPPlatformHandler.GetIAPPlatformHandler ().IsInitialized ()) {
-						DRAVINORItem item = IAPPlatformHandler.GetIAPPlatformHandler ().GetItemDetails (id);
-						if (item != null) {
-							priceField.text = item.price;
-							status = true;
-						} else {
-							Debug.LogError ("IAPDialogItem.TryBuild: IAP is ready but can't get details for " + id);
-						}
+					DRAVINORItem item = IAPPlatformHandler.GetIAPPlatformHandler ().GetItemDetails (id);
+					if (item != null) {
+						priceField.text = item.price;
+						status = true;
 					} else {
-						priceField.text = string.Empty;
-						status = false;
+						Debug.LogError ("IAPDialogItem.TryBuild: IAP is ready but can't get details for " + id);
 					}
 				} else {
 					// OnIAPInitialize detaches itself, then retries TrySetPrice and CheckOwned.
@@ -125,26 +119,19 @@
 				if (status) {
 					priceField.renderer.enabled = true;
 
-					Quaternion origRot = priceField.transform.rotation;
-					priceField.transform.rotation = Quaternion.identity;
-
 					priceField.transform.localScale = Vector3.one * baseTextScale;
-
-
-					float newWidth = priceField.renderer.bounds.size.x;
-					float newHeight = priceField.renderer.bounds.size.y;
+					Vector3 textSize = MeasurePriceText();
 
 					// Scale is first reset to the base, then multiplied by the tighter of the
 					// width and height ratios. Example: a box 2 wide and 1 high with text
 					// measuring 4 by 0.5 gives ratios 0.5 and 2, so the new scale is half the
 					// base.
-					float wRatio = maxTextWidth / newWidth;
-					float hRatio = maxTextHeight / newHeight;
+					float wRatio = maxTextSize.x / textSize.x;
+					float hRatio = maxTextSize.y / textSize.y;
 					float ratio = Mathf.Min(wRatio, hRatio);
 					float newScale = baseTextScale * ratio;
 
 					priceField.transform.localScale = Vector3.one * newScale;
-					priceField.transform.rotation = origRot;
 				}
 		}
 
@@ -156,6 +143,7 @@
 
 		private void CheckOwned() {
 			GetContainerItem();
+			// Removing before adding keeps exactly one click subscription across repeated checks.
 			containerItem.OnClick -= OnItemClick;
 			containerItem.OnClick += OnItemClick;
 			if (ObbeTorIAP.CheckHasItem(id)) {
